The snap-in scroll rect works out "the value along the scroll axis, with vertical negated" separately in the velocity getter, the position getter and the position setter. Each has its own direction check and sign flip, so the three can drift apart. The position setter also only works if the getter has run first. The snap step in `Update` reads the position several times and repeats the easing across two branches. Please tidy this so the axis rule lives in one place and the snap step is easier to follow. Snapping, easing and thresholds must behave exactly as they do now.

Today the class answers one question three times: what is this vector along the InfiniteScroll's direction? `Velocity` checks `infinityScroll.direction == InfiniteScroll.Direction.VERTICAL` and returns `-velocity.y` or `velocity.x`. The `AnchoredPosition` getter makes the same check and returns `-_rectTransform.anchoredPosition.y` or `.x`. The setter makes it a third time and builds `new Vector2( 0, -value )` or `new Vector2( value, 0 )`. The sign convention is the point of the whole class, since the snap arithmetic assumes both axes grow the same way. It is written out three times by hand, and a change to one copy would quietly break the others.

The second weakness is the content transform. `_rectTransform` is filled lazily inside the `AnchoredPosition` getter only. The setter dereferences the field directly. The comment there admits this and says the setter is safe only because `Update` reads before it writes. That holds today, but it is an ordering rule the compiler cannot check.

Third, `Update` mixes two jobs: deciding where the content should head, and moving it part of the way there. It reads `AnchoredPosition` once for `amari`, again for the `AnchoredPosition > 0` sign test, and once more inside each compound assignment. Both branches repeat the `* Time.deltaTime * POWER` easing. The speed limit 200 also stands as a bare number in the condition, while its partner `POWER` is a named constant.

My plan is to make the axis rule a pair of small helpers. `ToAxis( Vector2 )` returns `-vector.y` when vertical and `vector.x` otherwise. `FromAxis( float )` turns a scalar back into a vector with the other component zero. An `IsVertical` property holds the single direction comparison. `Velocity` becomes `ToAxis( velocity )`. The `AnchoredPosition` getter becomes `ToAxis( contentTransform.anchoredPosition )`, and the setter becomes `contentTransform.anchoredPosition = FromAxis( value )`. The comment about writing one axis zeroing the other stays, because `FromAxis` still does exactly that. The part about the getter filling `_rectTransform` first no longer applies, so I drop it.

The code suggests another option: keep a direction-dependent index into the vector and a sign multiplier. I prefer the two named helpers. The setter needs to build a whole vector with the other axis zeroed, not just write one component, so a matching pair of helpers reads more honestly. It also keeps every sign flip in one short stretch of code.

For the transform, I add a lazy `contentTransform` property that does the same `transform.GetChild( 0 ).GetComponent<RectTransform>()` on first use and caches it in the existing `_rectTransform` field. Both getter and setter go through it, so the read-before-write rule disappears. I deliberately keep `GetChild( 0 )` rather than ScrollRect's own `content` reference. The class moves its first child, and that child might not be the assigned content in every scene, so switching would change behaviour.

In `Update`, I read the position once into a local, ask a new `SnapGap( position )` method for the remaining distance to the target, and write `position + gap * Time.deltaTime * POWER` once. `SnapGap` keeps the original arithmetic exactly. `amari` is `( position + padding ) % infinityScroll.ItemScale`. If `Mathf.Abs( amari )` exceeds `infinityScroll.ItemScale / 2`, the gap is `addJunk - amari`, with `addJunk` set to plus or minus `ItemScale` according to `position > 0`. Otherwise the gap is `-amari`. The two explanatory comments about `%` keeping the dividend's sign and about the halfway rule move into `SnapGap` with the code they describe.

I considered replacing the branch with `Mathf.Round( p / ItemScale ) * ItemScale - p`, but that is not a refactor. The sign of `addJunk` comes from `position` alone, while `amari` takes its sign from `position + padding`. When padding pushes the sum across zero, the two disagree, and `Mathf.Round` would pick a different target. It also rounds exact halves to even, whereas the current strict `>` sends a remainder of exactly half back toward the multiple nearer zero. I keep the branch as it is.

I also read `infinityScroll.ItemScale` directly inside `SnapGap` instead of caching it in a `float` local. I do not know its declared type for certain. The title scene passes a float grid of 874f / 3f, so it is probably a float, but if it were an integer, `ItemScale / 2` would be integer division today. Copying it into a float local would change that. Reading it as the old code did keeps the expression identical in either case.

The speed threshold becomes `SNAP_SPEED = 200` next to `POWER`, with the condition reading `Mathf.Abs( Velocity ) <= SNAP_SPEED`. The comparison and value are unchanged. `padding` and `IsArrowScroll` stay untouched. The title scene builds this component on a horizontal area scroll, so the horizontal path is the one exercised in practice, and it must come out bit for bit the same.

Floating-point equivalence is worth checking. The old else branch computed `AnchoredPosition - amari * dt * POWER`. The new code computes `position + ( -amari ) * dt * POWER`. Negation is exact in IEEE arithmetic and `a - b` equals `a + (-b)`, so the stored value is identical. In the other branch, the old `+=` and the new single assignment evaluate the same product and add it to the same position. The three reads of `AnchoredPosition` in the old code returned the same value within a frame, so reading it once changes nothing.

A worked example with `ItemScale` 100, padding 0, `deltaTime` 0.016 and `POWER` 10. At position 170, `amari` is 70, which is above 50, so `addJunk` is 100 and the gap is 30. Both old and new code write 170 + 30 × 0.16 = 174.8. At 130, `amari` is 30 and the gap is −30, giving 125.2 either way. At −170, `amari` is −70 and `addJunk` is −100, so the gap is −30 and both versions produce −174.8. For a vertical scroll whose content sits at anchored y = −170, `ToAxis` yields 170. The step gives 174.8, and `FromAxis` writes y = −174.8 with x = 0, the same as the old setter's `new Vector2( 0, -value )`.

Edge cases are unchanged. At position exactly 0 with padding 0, `amari` is 0, the gap is 0 and nothing moves. A remainder of exactly half takes the `-amari` path as before. Dragging, arrow scrolling and speeds above the threshold still skip the step entirely. No member other files may use is renamed: `isDrag`, the drag overrides and the component type keep their signatures, and all new members are private.

A test should place the content at several positions on both sides of zero, including exact halves and the crossing-zero case with nonzero padding. It should run one `Update` with a fixed `deltaTime` and compare against values computed by the old formulas, for both horizontal and vertical directions. A second case should write `AnchoredPosition` on a fresh component before any read and confirm it no longer depends on the getter having run first.

@@ -13,6 +13,9 @@
 {
 	// 指を離した際にスナップイン行う力
 	private const float POWER = 10;
+
+	// この速度以下になったらスナップインを始める
+	private const float SNAP_SPEED = 200;
 
 	private InfiniteScroll _infinityScroll;
 
@@ -30,6 +33,30 @@
 
 	public bool isDrag { get; private set; }
 
+	private bool IsVertical
+	{
+		get
+		{
+			return infinityScroll.direction == InfiniteScroll.Direction.VERTICAL;
+		}
+	}
+
+	/// <summary>
+	/// スクロール方向の成分を取り出す。縦は符号を反転して横と同じ向きにそろえる。
+	/// </summary>
+	private float ToAxis( Vector2 vector )
+	{
+		return IsVertical ? -vector.y : vector.x;
+	}
+
+	/// <summary>
+	/// スクロール方向の値をベクトルに戻す。もう一方の軸は0になる。
+	/// </summary>
+	private Vector2 FromAxis( float value )
+	{
+		return IsVertical ? new Vector2( 0, -value ) : new Vector2( value, 0 );
+	}
+
 
     // ----------------------------------------
     /// <summary>
@@ -39,22 +66,24 @@
 	{
 		get
 		{
-			float _velocity;
-
-			if ( infinityScroll.direction == InfiniteScroll.Direction.VERTICAL )
-			{
-				_velocity = -velocity.y;
-			}
-			else
-			{
-				_velocity = velocity.x;
-			}
-
-			return _velocity;
+			return ToAxis( velocity );
 		}
 	}
 
 	private RectTransform _rectTransform;
+
+	// コンテンツのトランスフォーム
+	private RectTransform contentTransform
+	{
+		get
+		{
+			if( _rectTransform == null )
+			{
+				_rectTransform = transform.GetChild( 0 ).GetComponent<RectTransform>();
+			}
+			return _rectTransform;
+		}
+	}
 
 
 	/// <summary>
@@ -62,39 +91,14 @@
 	/// </summary>
 	private float AnchoredPosition
 	{
-        get
-        {
-			if( _rectTransform == null )
-			{
-				// コンテンツのトランスフォーム取る前処理
-				_rectTransform = transform.GetChild( 0 ).GetComponent<RectTransform>();
-			}
-
-			float _position;
-
-			if( infinityScroll.direction == InfiniteScroll.Direction.VERTICAL )
-			{
-				_position = -_rectTransform.anchoredPosition.y;
-			}
-			else
-			{
-				_position = _rectTransform.anchoredPosition.x;
-			}
-			
-			return _position;
+		get
+		{
+			return ToAxis( contentTransform.anchoredPosition );
 		}
-		set{
-
-			if( infinityScroll.direction == InfiniteScroll.Direction.VERTICAL )
-			{
-				// Writing one axis zeroes the other. _rectTransform is filled by the getter, which
-				// Update reads before any write.
-				_rectTransform.anchoredPosition = new Vector2( 0, -value );
-			}
-			else
-			{
-				_rectTransform.anchoredPosition = new Vector2( value, 0 );
-			}
+		set
+		{
+			// Writing one axis zeroes the other.
+			contentTransform.anchoredPosition = FromAxis( value );
 		}
 	}
 
@@ -125,27 +129,34 @@
 
 	void Update()
 	{
-		if ( !isDrag  && Mathf.Abs( Velocity ) <= 200 && !IsArrowScroll )
+		if ( !isDrag  && Mathf.Abs( Velocity ) <= SNAP_SPEED && !IsArrowScroll )
 		{
-			// C# % keeps the sign of the dividend, so amari lies strictly between -ItemScale and
-			// ItemScale.
-			float amari = ( AnchoredPosition + padding ) % infinityScroll.ItemScale;
+			float position = AnchoredPosition;
+			// Each frame covers a fixed fraction of the remaining gap, deltaTime times POWER,
+			// so the content eases in rather than jumping.
+			AnchoredPosition = position + SnapGap( position ) * Time.deltaTime * POWER;
+		}
+	}
 
-			// Past the halfway point the content heads to the next multiple away from zero;
-			// otherwise it heads back to the previous one. For example, with ItemScale 100 and
-			// padding 0, 170 moves toward 200, 130 toward 100, and -170 toward -200.
-			if ( Mathf.Abs( amari ) > infinityScroll.ItemScale / 2 )
-			{
-				float addJunk = infinityScroll.ItemScale * ( AnchoredPosition > 0 ? 1 : -1 );
-				// Each frame covers a fixed fraction of the remaining gap, deltaTime times POWER,
-				// so the content eases in rather than jumping.
-				AnchoredPosition += ( addJunk - amari ) * Time.deltaTime * POWER;
-			}
-			else
-			{
-				AnchoredPosition -= amari * Time.deltaTime * POWER;
-			}
+	/// <summary>
+	/// 現在位置から最寄りのタイル位置までの残り距離を求める。
+	/// </summary>
+	private float SnapGap( float position )
+	{
+		// C# % keeps the sign of the dividend, so amari lies strictly between -ItemScale and
+		// ItemScale.
+		float amari = ( position + padding ) % infinityScroll.ItemScale;
+
+		// Past the halfway point the content heads to the next multiple away from zero;
+		// otherwise it heads back to the previous one. For example, with ItemScale 100 and
+		// padding 0, 170 moves toward 200, 130 toward 100, and -170 toward -200.
+		if ( Mathf.Abs( amari ) > infinityScroll.ItemScale / 2 )
+		{
+			float addJunk = infinityScroll.ItemScale * ( position > 0 ? 1 : -1 );
+			return addJunk - amari;
 		}
+
+		return -amari;
 	}
 
 	public override void OnBeginDrag( PointerEventData eventData )
